Setting up the funding source page does lookups it does not need: it fetches the user's activity assignment even when user restriction is off, and asks for the APBD Perda status twice. Only necessary lookups should run, with the same results. A failing assignment lookup should matter only where the restriction applies.

SetParamKey creates a UserkegControl and calls Load("PK") for every linked control whose type name contains "Kegunit", before it looks at the "userkeg" setting or the trimmed Groupid. The Unituserid it obtains is passed on only when the setting is "Y" and the group is not "1"; otherwise the linked control gets empty strings and the loaded row is thrown away. GetProperties has a smaller form of the same waste: for a stage other than "2" or "4" it calls TahapsahControl.IsAPBDPerda once for ModeGrid and again for ModePage. Both calls probably reach the database, and these members probably run on ordinary page requests, though that still has to be checked.

I move the load inside the branch that uses it and keep the Perda answer in a local. I prefer this to holding the Unituserid in a field or the session, because the class is serializable and an assignment kept that way could go stale. I also leave the order of the condition alone: testing Groupid first might save the setting read, but a null Groupid would then throw even with the setting off, where today it is never touched.

With "userkeg" set to "N" and Groupid "2", the present code loads the row and then passes empty strings; the new code passes the same strings without the load. With "Y" and "2", both load once and pass the trimmed id and Unituserid, null still becoming "". For stage "1" with Perda true, ModeGrid is 0 and ModePage is 26 either way, from two calls now and one afterwards.

Reading Userid stays ahead of the condition, so a missing session user still ends in the swallowed exception before anything is set. One difference remains: if the load itself throws while its result is not needed, the linked control is left untouched today, whereas it will now be filled. In the restricted branch the load still precedes the first SetValue, so a failure there leaves the control as before. The summary comment has to say when the load happens. A test should pin down the load count for "N", for group " 1 " and for a restricted user, plus both mode pairs.

@@ -163,8 +163,9 @@
 			{
 				// When the stage is neither "2" nor "4", IsAPBDPerda decides the modes. True gives
 				// grid 0 and page 26; false gives grid 2 and page 23.
-				prop.ModeGrid = TahapsahControl.IsAPBDPerda(this.GetAdapter()) ? 0 : 2;
-				prop.ModePage = TahapsahControl.IsAPBDPerda(this.GetAdapter()) ? 26 : 23;
+				bool isPerda = TahapsahControl.IsAPBDPerda(this.GetAdapter());
+				prop.ModeGrid = isPerda ? 0 : 2;
+				prop.ModePage = isPerda ? 26 : 23;
 			}
 			prop.EntryStyle = 2;
 			return prop;
@@ -180,8 +181,9 @@
 
 		/// <summary>
 		/// Acts only when the runtime type name of dc contains "Kegunit". It reads the logged-in
-		/// WebuserControl from session "DataUser" and loads that user's UserkegControl by PK to get
-		/// Unituserid, with null turned into "". Any exception is swallowed, including a missing
+		/// WebuserControl from session "DataUser". That user's UserkegControl is loaded by PK, with a
+		/// null Unituserid turned into "", only when the user values are going to be passed on;
+		/// otherwise no such lookup is made. Any exception is swallowed, including a missing
 		/// property or a missing session user, so dc can be left with only some properties set.
 		/// </summary>
 		public void SetParamKey(CoreNET.Common.Base.IDataControl dc)
@@ -191,16 +193,16 @@
 				if (dc.GetType().Name.Contains("Kegunit"))
 				{
 					WebuserControl webuser = (WebuserControl)this.GetAdapter().Session["DataUser"];
-					UserkegControl uc = new UserkegControl();
-					uc.Userid = webuser.Userid.Trim();
-					uc.Load("PK");
 					string userid = webuser.Userid.Trim();
-					string unituserid = uc.Unituserid??"";
 					// The trimmed user id and Unituserid are passed on only when the "userkeg"
 					// setting is "Y" and the trimmed Groupid is not "1". For example, a Groupid of
 					// " 1 " trims to "1" and gets empty strings instead.
 					if ((WebsetControl.GetValset(this.GetAdapter(), "userkeg").Equals("Y") && (webuser.Groupid.Trim() != "1")))
 					{
+						UserkegControl uc = new UserkegControl();
+						uc.Userid = userid;
+						uc.Load("PK");
+						string unituserid = uc.Unituserid??"";
 						dc.GetType().GetProperty("Userid").SetValue(dc, userid, null);
 						dc.GetType().GetProperty("Unituserid").SetValue(dc, unituserid, null);
 					}
